A column can be bound to an editing screen, but its edits cannot be undone. Each assignment takes effect at once and the earlier values are lost, so backing out of a half-finished row leaves it half changed. Columns should support the component model's standard begin, cancel and end of an edit. Cancelling restores name, match flag and per-word flag together. If a column is loaded from a stream during an edit, cancelling returns to the loaded values. Listeners should hear only about real changes, so assigning an equal value no longer notifies. What gets saved stays the same.

The class implements INotifyPropertyChanged, so it is evidently meant to sit behind a bound view. Its setters, though, know only one mode: store the value in the field and raise the event. Once Name has been overwritten, nothing in the object remembers what it was. Someone who changes two of the three settings and then backs out has no way back, because the column never learns that an edit began.

The framework already has a contract for this, IEditableObject in System.ComponentModel, the namespace that INotifyPropertyChanged comes from and that the file already imports. Windows Forms binding looks for it on the current item and calls BeginEdit, CancelEdit and EndEdit by itself. Implementing that interface is therefore better than inventing undo methods, which every screen would have to call explicitly.

The main design question is where the unfinished values live. One option is to hold them aside and copy them into the real fields only at EndEdit. I decide against it, because code that reads Name, ToMatch or PerWord during an edit would then see stale data, and binding can keep an edit open for as long as a row is current. I keep writing straight into the fields and remember the starting values instead. EndEdit then only has to forget them, and an edit that nobody ever ends loses nothing.

For the starting values I use a second Column, built with the existing three-argument constructor. It holds exactly the three settings that matter, and a null reference doubles as the sign that no edit is open. A separate struct plus a boolean would also work, but it would repeat the same three fields and add a flag that could drift out of step. The backup has no subscribers and never gets a backup of its own, so there is no chain of objects.

BeginEdit has to tolerate repeated calls, because data binding may call it more than once for what the user sees as a single edit. Taking a fresh snapshot each time would capture half-edited values and make cancelling useless. Only the first call stores anything; later ones do nothing until the edit is ended or cancelled. CancelEdit and EndEdit without an open edit are harmless as well.

Cancelling should look like one step to listeners. If CancelEdit simply assigned the three properties in turn, a handler for the first event would see the old name next to flags that are still edited. So I want one private routine that compares all three values, stores all three, and only then raises the events for those that differ. The order of events is name, match flag, per-word flag.

Once that routine exists, the setters should go through it too. Today ToMatch raises its event on every assignment, even when the flag already holds that value, and the other two setters do the same. A listener that marks a document as modified would then react to a session that altered nothing. Sharing the routine gives setters and cancelling the same rule. It is a behaviour change for anyone who listens for redundant assignments, which is why the task states it openly.

Take a column with name "City", match flag true and per-word flag false. An edit begins, Name becomes "Cit" and PerWord becomes true. Under the present code those are simply the new values, and the object holds "Cit", true, true with no route back. With the new code CancelEdit puts back "City", true, false and raises events for Name and PerWord. ToMatch stays silent, because it was true before and after.

A smaller example shows the setter rule. On a column whose match flag is true, assigning true to ToMatch raises an event today although nothing moves. Afterwards the field still holds true and no event is raised, while assigning false stores false and raises exactly one. String comparison for the name is the ordinary operator, so a null name compares safely, which matters because the parameterless constructor leaves the name unset.

CancelEdit should clear the backup before it restores anything. The events it raises run foreign code, and a handler might open the next edit straight away. If the backup were cleared afterwards, that new edit would be thrown away without a trace. Taking the reference into a local variable first avoids this.

Reading from a stream needs its own thought. ReadWrite passes the fields by reference, so a read bypasses the setters. If an edit is open at that moment, the backup still describes the column before the load, and cancelling would bring back data that the load was meant to replace. After a successful read I therefore take a new backup if one exists, and leave things alone otherwise. If the read throws, that step is not reached and the older backup survives, which is the better state to return to. Reading raises no events today and I leave that as it is.

Serialization must not change. GetObjectData writes the three values under the keys Name, ToMatch and PerWord, and since it lists its values explicitly, a new private field does not slip into the output. I also considered writing the backup values while an edit is open, but a user who saves while the row is still current would lose what was just typed. Current values are what gets written today, so they stay, and the comment there should say so. Equality likewise keeps comparing current values and ignores whether an edit is open.

The callers I know of fit this well. The import code creates a column and then copies ToMatch and PerWord from a configured one; it ends up with the same values, only without events for flags that already match. The columns collection copies entries through the three-argument constructor, so a copy starts without an open edit. Whether any handler elsewhere relies on redundant events still has to be checked, though I think it unlikely.

Tests should pin down the cancel example with both its values and its exact events, and that a handler for the first event already sees all three restored values. They should cover a second BeginEdit that does not move the starting point, EndEdit followed by a CancelEdit that changes nothing, and equal assignments that stay silent. One more should load from a stream during an open edit, change a value and cancel, expecting the loaded values. A serialization round trip during an open edit should return the current values.

@@ -8,8 +8,12 @@
   /// <summary>
   /// a column has a name, a flag whether it is to be matched and a flag whether it is matched per word
   /// </summary>
+  /// <remarks>
+  /// Changes take effect at once. Between BeginEdit and EndEdit they can be undone together with
+  /// CancelEdit, which is what data binding uses when the user backs out of a row.
+  /// </remarks>
   [Serializable]
-  public class Column : INotifyPropertyChanged, ISerializable
+  public class Column : INotifyPropertyChanged, IEditableObject, ISerializable
   {
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -19,6 +23,11 @@
     /// A new column is matched by default and is not matched per word.
     /// </summary>
     private bool toMatch = true;
+    /// <summary>
+    /// The values to go back to when the open edit is cancelled, null while no edit is open. It only
+    /// holds values: it has no subscribers and never has an edit of its own.
+    /// </summary>
+    private Column editBackup;
 
     public Column()
     {
@@ -49,8 +58,7 @@
       }
       set
       {
-        name = value;
-        OnPropertyChanged("Name");
+        SetValues(value, toMatch, perWord);
       }
     }
 
@@ -62,8 +70,7 @@
       }
       set
       {
-        toMatch = value;
-        OnPropertyChanged("ToMatch");
+        SetValues(name, value, perWord);
       }
     }
 
@@ -75,8 +82,7 @@
       }
       set
       {
-        perWord = value;
-        OnPropertyChanged("PerWord");
+        SetValues(name, toMatch, value);
       }
     }
 
@@ -94,6 +100,7 @@
       Column column = obj as Column;
       if (column == null)
         return false;
+      // The current values count, whether or not an edit is open.
       return ( this.Name == column.Name && this.toMatch == column.ToMatch && this.perWord == column.perWord );
     }
 
@@ -107,8 +114,10 @@
     {
       if (info == null)
         throw new System.ArgumentNullException("info");
-      // Only these three values are written, so PropertyChanged handlers are never serialized. The
-      // keys must match the deserialization constructor.
+      // Only these three values are written, so neither PropertyChanged handlers nor the backup of an
+      // open edit are ever serialized. During an edit the current values are written, because data
+      // binding may keep the edit open while the user saves. The keys must match the deserialization
+      // constructor.
       info.AddValue("Name", Name);
       info.AddValue("ToMatch", ToMatch);
       info.AddValue("PerWord", PerWord);
@@ -120,6 +129,10 @@
       Persistence.ReadWrite(stream, write, ref name);
       Persistence.ReadWrite(stream, write, ref toMatch);
       Persistence.ReadWrite(stream, write, ref perWord);
+      // Values that were read are the new starting point of an open edit, cancelling it must not bring
+      // back what they replaced. If reading fails, the older backup is kept.
+      if (!write && editBackup != null)
+        editBackup = CreateBackup();
     }
 
     /// <summary>
@@ -130,6 +143,66 @@
     {
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// opens an edit and remembers the current values for CancelEdit
+    /// </summary>
+    /// <remarks>
+    /// Data binding may call this several times for the same edit. Only the first call counts.
+    /// </remarks>
+    public void BeginEdit()
+    {
+      if (editBackup == null)
+        editBackup = CreateBackup();
+    }
+
+    /// <summary>
+    /// closes the open edit and restores the values it started with, does nothing without an open edit
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (editBackup == null)
+        return;
+      // Close the edit before events are raised, a handler may already open the next one.
+      Column backup = editBackup;
+      editBackup = null;
+      SetValues(backup.name, backup.toMatch, backup.perWord);
+    }
+
+    /// <summary>
+    /// closes the open edit and keeps the current values
+    /// </summary>
+    public void EndEdit()
+    {
+      editBackup = null;
+    }
+
+    private Column CreateBackup()
+    {
+      return new Column(name, toMatch, perWord);
+    }
+
+    /// <summary>
+    /// Stores all three values first and then raises the event for each one that really changed, so
+    /// that handlers never see a column that is only partly updated.
+    /// </summary>
+    private void SetValues(string newName, bool newToMatch, bool newPerWord)
+    {
+      bool nameChanged = name != newName;
+      bool toMatchChanged = toMatch != newToMatch;
+      bool perWordChanged = perWord != newPerWord;
+
+      name = newName;
+      toMatch = newToMatch;
+      perWord = newPerWord;
+
+      if (nameChanged)
+        OnPropertyChanged("Name");
+      if (toMatchChanged)
+        OnPropertyChanged("ToMatch");
+      if (perWordChanged)
+        OnPropertyChanged("PerWord");
     }
 
     /// <summary>
